The sidebar's account pill can hide who is signed in, with no way to find out on screen. Collapsed, it shows only the avatar; expanded, a long e-mail is shortened around an ellipsis and a long name can be cut off as well. Two accounts with similar addresses then look alike. Hovering the pill should reveal the whole name and e-mail whenever any part of them is hidden, beside the pill so that it stays clear of the menu above. A pill that already shows everything should stay quiet, and missing details should leave no blank line.

The pill is the one place in the sidebar that says whose account is open, and it gives that information up in two situations. Collapsed, it shrinks to the avatar in a 48 square, so neither name nor e-mail is on screen. Expanded, the address goes through `MiddleTruncation.Follow`, which fits the text to the block's width and puts a single ellipsis between its head and tail. Nothing then offers the full text to somebody who is looking at the screen.

The full identity does already exist on the button, but only for assistive technology: `AutomationProperties.SetName` receives the name and the e-mail joined by a comma, and the individual text blocks are marked raw. So a screen reader user hears everything while a sighted user with a narrow sidebar does not. I want to close that gap without touching the accessible name, which stays exactly as it is.

A tooltip is the natural fit. The pill already reacts to hover and a press is taken by the menu, so hover is the free gesture, and the platform's `ToolTipService` handles delay and dismissal. The alternative of putting the address into the menu as a heading would make the user open a menu just to read a label, and it would alter the settings and sign-out menu for everyone. Widening the lines is no answer either, since the width belongs to the sidebar.

The simplest version would set the tooltip unconditionally. I decide against it because the file describes this trigger as quiet, and a tooltip repeating two lines that are fully legible is noise. The tooltip should therefore exist only while something is hidden. That needs three facts: whether the pill is collapsed, whether the name is trimmed, and whether the address is shortened. Collapsed is fixed for the life of a pill, as it is an argument to the factory; the other two change as the sidebar is resized.

For the address, the component that shortens it is the one that knows. `Follow` gets an optional callback, invoked after every fit with whether `block.Text` differs from the text it was given. Comparing the two strings is enough, because the block holds either the original or a shortened candidate, and it spares me any change to the fitting itself. The parameter defaults to null, so a call with two arguments still compiles and behaves as it does now.

The name takes a different route, because it does not pass through `MiddleTruncation`. `TextBlock` reports its own trimming through `IsTextTrimmed` and `IsTextTrimmedChanged`, so I listen to that. This relies on the helper that builds the text turning trimming on, which it probably does, given that the address has to switch `TextTrimming` to `None` explicitly. If it turned out not to, the name would simply never count as cut, and the address and the collapsed case would still work; it is worth checking in the running app.

The state needs a small home, because the text blocks are built before the button they report to. `IdentityTip` remembers both flags, is attached once the button exists, and recomputes on each report. Before attachment it only records. It also remembers whether the tooltip is currently offered, so dragging the sidebar edge, which produces a stream of size changes, touches the tooltip service only when the answer flips.

Take the name "Alexandra Montgomery" with "alexandra.montgomery@example.com" in an expanded pill too narrow for the address. Today the second line reads something like "alexandra.m…example.com" and hovering only washes the ground. With the change the line looks the same, the callback passes true, and hovering shows the full name over the full address. Once the pill is wide enough for both lines, the callback passes false and the tooltip is withdrawn. Collapsed, the same pair gives the tooltip from the start, with no size change needed.

Empty values are a real input here, since the workspace passes an empty string for the name and the e-mail when there is no user. Joining blindly would produce a tooltip with nothing in it but a line break. So the text is the e-mail alone when the name is empty, the name alone when the e-mail is empty, and with both empty there is no tooltip at all, even when collapsed. An empty name with "sam@example.com" in a collapsed pill gives exactly that address on one line.

Placement matters because the menu opens above the trigger. A tooltip in the same direction could sit where the menu is about to appear, so I ask for `PlacementMode.Right`. That needs the primitives namespace imported, since the enum lives there. The sidebar probably sits at the left of the window, so there should be room on that side; I leave any repositioning near a screen edge to the platform.

I keep the content a plain string rather than styled text blocks. The default tooltip then brings its own colours and wrapping, whereas the pill's ink colours are chosen for the sidebar's ground and might not suit the tooltip's. There is also nothing to localize, as the text consists only of the user's own details. One thing to check by hand is that the avatar does not bring a tooltip of its own that would compete while collapsed.

A test should pin down when the tooltip is offered: collapsed with both values gives name, line break, e-mail; collapsed with one value gives that value alone; collapsed with none gives nothing. For an expanded pill it should start with nothing, gain the tooltip on a report that the address is cut, keep it while either line is still cut, and lose it when both fit. A further case should lay out a followed block narrow and then wide and expect true and then false from the callback. These need a UI thread, but no window-level interaction.

@@ -4,12 +4,14 @@
 // fixed 12 on the right. The e-mail truncates in the middle, and the chevron never
 // moves. Hover washes the ground faintly. Pressing the pill opens the
 // settings / sign-out menu above the trigger. Collapsed, the pill shrinks to the
-// avatar in a 48 square.
+// avatar in a 48 square. While any of the identity is hidden, collapsed or cut short,
+// a tooltip beside the pill carries the whole name and e-mail.
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Taltenor.App.DesignSystem;
 using Taltenor.Core.DesignSystem;
 using Taltenor.Core.Preferences;
@@ -44,11 +46,13 @@
         var lines = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         var name = WebSurfaces.Text(displayName, MacFace.Ui, 13.5, Web.Ink, 500, false, 0);
         AutomationProperties.SetAccessibilityView(name, AccessibilityView.Raw);
+        var tip = new IdentityTip(displayName, email, compact);
+        name.IsTextTrimmedChanged += (_, _) => tip.ReportName(name.IsTextTrimmed);
         lines.Children.Add(name);
         var address = WebSurfaces.Text(email, MacFace.Ui, 11, Web.InkMuted, 400, false, 0);
         address.TextTrimming = TextTrimming.None;
         AutomationProperties.SetAccessibilityView(address, AccessibilityView.Raw);
-        MiddleTruncation.Follow(address, email);
+        MiddleTruncation.Follow(address, email, tip.ReportAddress);
         lines.Children.Add(address);
         Grid.SetColumn(lines, 1);
 
@@ -81,19 +85,25 @@
         button.StateChanged += repaint;
         repaint();
         AutomationProperties.SetName(button, $"{displayName}, {email}");
+        tip.Attach(button);
         return button;
     }
 }
 
 /// Middle-truncation for a pill line: the text keeps its head and tail around a
 /// single ellipsis. The longest candidate that fits is found by bisection, and the
-/// fit runs again whenever the block's width changes.
+/// fit runs again whenever the block's width changes. After each fit the optional
+/// callback hears whether the block shows less than the whole text.
 internal static class MiddleTruncation
 {
-    public static void Follow(TextBlock block, string text)
+    public static void Follow(TextBlock block, string text, Action<bool>? onFitted = null)
     {
         block.Text = text;
-        block.SizeChanged += (_, args) => Fit(block, text, args.NewSize.Width);
+        block.SizeChanged += (_, args) =>
+        {
+            Fit(block, text, args.NewSize.Width);
+            onFitted?.Invoke(block.Text != text);
+        };
     }
 
     static void Fit(TextBlock block, string text, double width)
@@ -131,3 +141,54 @@
         return probe.DesiredSize.Width;
     }
 }
+
+/// The pill's tooltip: the whole name over the whole e-mail, offered only while the
+/// pill hides part of them. Collapsed, the pill has no text lines, so the tooltip is
+/// always offered; expanded, it follows what the two lines report.
+internal sealed class IdentityTip
+{
+    readonly string _text;
+    readonly bool _compact;
+    FrameworkElement? _owner;
+    bool _nameCut;
+    bool _addressCut;
+    bool _offered;
+
+    public IdentityTip(string displayName, string email, bool compact)
+    {
+        // A missing half leaves no blank line behind.
+        _text = displayName.Length == 0 ? email
+            : email.Length == 0 ? displayName
+            : displayName + "\n" + email;
+        _compact = compact;
+    }
+
+    /// The menu opens above the trigger, so the tooltip goes to its side.
+    public void Attach(FrameworkElement owner)
+    {
+        _owner = owner;
+        ToolTipService.SetPlacement(owner, PlacementMode.Right);
+        Update();
+    }
+
+    public void ReportName(bool cut)
+    {
+        _nameCut = cut;
+        Update();
+    }
+
+    public void ReportAddress(bool cut)
+    {
+        _addressCut = cut;
+        Update();
+    }
+
+    void Update()
+    {
+        if (_owner is null) return;
+        bool wanted = _text.Length > 0 && (_compact || _nameCut || _addressCut);
+        if (wanted == _offered) return;
+        _offered = wanted;
+        ToolTipService.SetToolTip(_owner, wanted ? _text : null);
+    }
+}
